The list view tests only ever lay out content of one size. Every row in a vertical list has the same height and every tile in a horizontal list is 100 wide, although the data sources are asked for a size per row and per tile. A list that measured one item and multiplied would pass. We want cases where neighbouring rows and tiles differ in size, covering what is visible after scrolling, which row an offset falls in, where tiles sit, and a reload after the sizes change. Existing checks must keep their present expectations.

The data source interfaces ask for sizes item by item: GetItemHeight receives a section and a row, and GetItemWidth receives an index. The fakes throw that information away. Rows answers every call with the single field RowHeight, and Tiles answers every call with the literal 100f. The tests therefore never give a list a reason to treat two neighbouring items differently.

That matters because with equal sizes, division and summation agree. The first visible row at offset 300 with rows 50 high is 300 / 50 = 6 whether the list adds up heights or divides by the first one. A tile at index 1 sits at 100 whether the list sums the widths before it or multiplies the index by its own width. A wrong shortcut would go through all of this unnoticed, and variable sizes are the very reason for having per-item methods.

I want the fakes to describe uneven content without making the even cases longer. The smallest thing that does this is a pattern of sizes that repeats over the items. For Rows that is an array RowHeights, read with the row index modulo its length, and for Tiles it is an array Widths read the same way. With one entry the modulo is always zero, so the default of { 50f } still gives 50 for every row and { 100f } still gives 100 for every tile.

I considered a full array with one height per row, in the manner of RowCounts. It would need twenty numbers for the default content and a jagged array once there are several sections, and most of those numbers would carry no meaning. A delegate would be more flexible, but a reader would have to evaluate it to work out the layout. A short pattern can be added up by hand, which is what someone needs when an expected value looks wrong.

Replacing RowHeight instead of keeping it next to the array avoids two fields that could contradict each other. The class is private to the tests, so nothing outside can depend on the field. The offset theory sets RowHeight = 30f today, and it becomes a one-entry array with the same value. Its layout comment, with rows at 30–60 and 60–90, stays correct, as do its expected paths.

For the vertical viewport I choose heights 30, 30, 30 and 150. One round is 240 high, so the twenty default rows make 1200. Sizes that differ only a little are a trap: a list working from the average height can land on the right rows by luck. Here the average is 60, and the one tall row pulls the true edges far from where an average would put them.

Take offset 100 in a viewport 190 high, which shows 100 to 290. Row 3 spans 90–240, row 4 spans 240–270 and row 5 spans 270–300, so the answer is rows 3 to 5. Dividing by the first height of 30 would give rows 3 to 9, and dividing by the average of 60 would give rows 1 to 4. Under the present GetItemHeight no test can set up this situation at all, because row 3 gets the same height as row 2.

Offset 200 shows 200 to 390 and gives rows 3 to 7, five rows instead of three, so the number of visible items changes as the list scrolls. Offset 1000 reaches into the last round, which starts at 960, and gives rows 17 to 19. The furthest useful offset is 1200 − 190 = 1010, so the request is within the content and should not be clamped. Checking ContentOffsetY afterwards makes a clamping surprise show up as itself and not as a puzzling set of rows.

Apart from the top edge at offset 0, I keep every viewport edge strictly inside a row. A row that merely touches an edge is a separate rule, and mixing it in here would blur what a failure means. That is the reason for 190 and not the helper's usual 200. Apart from that top edge at offset 0, no edge in the four cases meets a row boundary.

A reload deserves its own case, since a list that sums heights probably stores the sums. With the uneven pattern, offset 160 falls in row 3 and rows 0 to 3 are visible. After switching the pattern to 100 and reloading, the same offset falls in row 1, and only rows 0 and 1 fit in 190. A list that kept its old sums would still answer row 3.

Offsets across sections need the same treatment, with headers in between. With heights 30 and 70, a top margin of 10 and headers of 20 and 40, section 0 has rows at 30–60, 60–130 and 130–160, and section 1 has its header at 160–200 and rows at 200–230 and 230–300. The pattern starts again in each section because it is indexed by the row, not by a running count. So offset 215 is row 0 of section 1, and 290 is its row 1. Offset 310 is past the end and must keep giving int.MaxValue, as the present theory expects beyond the content.

For the horizontal list I use widths 50, 70 and 250. At offset 0 the 300 wide view holds tiles 0 to 2 at x 0, 50 and 120, while tile 3 starts at 370 and must be absent. With the present 100f, tile 2 would be at 200. At offset 500 the view ends at 800 and holds tiles 5 to 7, because tile 4 ends at 490 and tile 8 starts at 860.

Once the list is scrolled I compare the gaps between neighbouring tiles, not their absolute positions. The existing check reads a position only with the list back at offset 0, and I do not want to assume how Position relates to the scroll offset elsewhere. The gap from tile 5 to tile 6 must be 250 and from tile 6 to tile 7 must be 50 either way. Scrolling back also checks that the wide tile is the same kept instance and sits at 120 again, which ties uneven widths to the keeping behaviour Tiles already asks for through AutoDestroy.

I leave vertical item positions alone, because whether y grows upwards or downwards in this layout would have to be checked first, and the visible paths and offsets already pin the summed heights. The descriptions of the fakes also have to change, since they speak of equal-height rows, of one row height for all rows and of tiles each 100 wide. If any new case fails, the list's own measuring is the first place to look, because the expected values follow from simple sums over the pattern.

@@ -1,10 +1,11 @@
 /*
  * Tests the vertical and horizontal list views through two fake data sources. Rows serves sections
- * of equal-height rows and reuses items through the list's recycle pool under the id "row". It
- * also counts the items it had to create and logs every UpdateItem call. Tiles serves 20 tiles,
- * each 100 wide, that the list keeps instead of destroying. CreateList builds a list 300 wide at
- * the origin, reloads it and runs one frame, so the visible items exist before the checks on
- * scrolling, offsets and selection begin.
+ * of rows and reuses items through the list's recycle pool under the id "row". It also counts the
+ * items it had to create and logs every UpdateItem call. Tiles serves 20 tiles that the list keeps
+ * instead of destroying. Rows are 50 high and tiles 100 wide unless a test gives a pattern of
+ * sizes, which then repeats over the items, so that neighbours can differ. CreateList builds a
+ * list 300 wide at the origin, reloads it and runs one frame, so the visible items exist before
+ * the checks on scrolling, offsets and selection begin.
  */
 using System.Collections.Generic;
 using PeldaRia.UI;
@@ -22,11 +23,12 @@
         {
             /// <summary>
             /// These are public and mutable so each test can shape the content: one entry per
-            /// section for row counts and header heights, and one row height for all rows.
+            /// section for row counts and header heights, and a pattern of row heights that starts
+            /// at row 0 of every section and repeats. A single entry makes all rows equal.
             /// </summary>
             public int[] RowCounts = { 20 };
             public float[] HeaderHeights = { 0f };
-            public float RowHeight = 50f;
+            public float[] RowHeights = { 50f };
             public int Created;
             public readonly List<ListViewPath> Updated = new List<ListViewPath>();
 
@@ -34,7 +36,7 @@
 
             public int GetRowCount(UIListView listView, int section) => RowCounts[section];
 
-            public float GetItemHeight(UIListView listView, int section, int row) => RowHeight;
+            public float GetItemHeight(UIListView listView, int section, int row) => RowHeights[row % RowHeights.Length];
 
             public float GetHeaderHeight(UIListView listView, int section) => HeaderHeights[section];
 
@@ -66,11 +68,16 @@
 
         private sealed class Tiles : IHorizontalListViewDataSource
         {
+            /// <summary>
+            /// A pattern of tile widths that repeats over the 20 tiles.
+            /// </summary>
+            public float[] Widths = { 100f };
+
             public int RowIndex { get; set; }
 
             public int GetItemCount(UIHorizontalListView listView) => 20;
 
-            public float GetItemWidth(UIHorizontalListView listView, int index) => 100f;
+            public float GetItemWidth(UIHorizontalListView listView, int index) => Widths[index % Widths.Length];
 
             public UIListViewItem GetItem(UIHorizontalListView listView, int index)
             {
@@ -125,6 +132,45 @@
             Assert.Equal(5, list.VisibleItems.Length);
         }
 
+        [Theory]
+        [InlineData(0f, 0, 3)]      // 0–190 ends inside the tall row 3, at 90–240
+        [InlineData(100f, 3, 5)]    // 100–290 starts inside row 3 and ends in row 5, at 270–300
+        [InlineData(200f, 3, 7)]    // 200–390 ends inside the next tall row, at 330–480
+        [InlineData(1000f, 17, 19)] // 1000–1190 ends inside the last row, at 1050–1200
+        public void UnevenRowsFillTheViewportByTheirOwnHeights(float offset, int first, int last)
+        {
+            using var scene = new UIScene();
+            // Every four rows take 240, so the 20 rows take 1200. The viewport is 190 high to keep
+            // both of its edges strictly inside a row in every case.
+            var rows = new Rows { RowHeights = new[] { 30f, 30f, 30f, 150f } };
+            var list = CreateList(scene, rows, height: 190f);
+
+            list.ContentOffsetY = offset;
+            UIScene.Frame();
+
+            Assert.Equal(offset, list.ContentOffsetY, 2);
+            Assert.Equal(Paths(0, first, last), list.VisiblePaths);
+            Assert.Equal(last - first + 1, list.VisibleItems.Length);
+        }
+
+        [Fact]
+        public void AReloadMeasuresTheRowsAgain()
+        {
+            using var scene = new UIScene();
+            var rows = new Rows { RowHeights = new[] { 30f, 30f, 30f, 150f } };
+            var list = CreateList(scene, rows, height: 190f);
+            Assert.Equal(Paths(0, 0, 3), list.VisiblePaths);
+            Assert.Equal(new ListViewPath(0, 3), list.GetPath(160f));
+
+            rows.RowHeights = new[] { 100f };
+            list.ReloadData();
+            UIScene.Frame();
+
+            // Rows 0 and 1 now span 0–100 and 100–200, which is all that 190 can show.
+            Assert.Equal(Paths(0, 0, 1), list.VisiblePaths);
+            Assert.Equal(new ListViewPath(0, 1), list.GetPath(160f));
+        }
+
         [Fact]
         public void AKeptItemScrolledSidewaysOutAndBackReturnsToItsSlot()
         {
@@ -148,6 +194,42 @@
             Assert.Same(second, list.GetVisibleItem(1));
             // Back at offset 0, the same kept instance sits at index 1 × width 100.
             Assert.Equal(new Vector2(100f, 0f), second.Position);
+        }
+
+        [Fact]
+        public void UnevenTilesSitSideBySideByTheirOwnWidths()
+        {
+            using var scene = new UIScene();
+            var list = UIRect.Create<UIHorizontalListView>(scene.Root);
+            list.Size = new Vector2(300f, 100f);
+            list.Position = Vector2.zero;
+            list.DataSource = new Tiles { Widths = new[] { 50f, 70f, 250f } };
+            list.ReloadData();
+            UIScene.Frame();
+
+            // Tiles 0 to 2 start at 0, 50 and 120. Tile 3 starts at 370, outside the view.
+            var wide = list.GetVisibleItem(2);
+            Assert.Equal(new Vector2(0f, 0f), list.GetVisibleItem(0).Position);
+            Assert.Equal(new Vector2(50f, 0f), list.GetVisibleItem(1).Position);
+            Assert.Equal(new Vector2(120f, 0f), wide.Position);
+            Assert.Null(list.GetVisibleItem(3));
+
+            // Offset 500 shows x 500 to 800: tile 5 at 490–740, tile 6 at 740–790 and tile 7 at
+            // 790–860.
+            list.ContentOffsetX = 500f;
+            UIScene.Frame();
+            Assert.Null(list.GetVisibleItem(4));
+            Assert.Null(list.GetVisibleItem(8));
+            var fifth = list.GetVisibleItem(5);
+            var sixth = list.GetVisibleItem(6);
+            var seventh = list.GetVisibleItem(7);
+            Assert.Equal(new Vector2(250f, 0f), sixth.Position - fifth.Position);
+            Assert.Equal(new Vector2(50f, 0f), seventh.Position - sixth.Position);
+
+            list.ContentOffsetX = 0f;
+            UIScene.Frame();
+            Assert.Same(wide, list.GetVisibleItem(2));
+            Assert.Equal(new Vector2(120f, 0f), wide.Position);
         }
 
         [Theory]
@@ -165,7 +247,28 @@
             // 30–60 and 60–90. Section 1 has only its header, at 90–110, and section 2 has no
             // header and one row, at 110–140. Offsets before the content give int.MinValue,
             // offsets after it give int.MaxValue, and a header gives row −1.
-            var rows = new Rows { RowCounts = new[] { 2, 0, 1 }, HeaderHeights = new[] { 20f, 20f, 0f }, RowHeight = 30f };
+            var rows = new Rows { RowCounts = new[] { 2, 0, 1 }, HeaderHeights = new[] { 20f, 20f, 0f }, RowHeights = new[] { 30f } };
+            var list = CreateList(scene, rows, height: 400f, topMargin: 10f);
+
+            Assert.Equal(new ListViewPath(section, row), list.GetPath(offset));
+        }
+
+        [Theory]
+        [InlineData(20f, 0, -1)]
+        [InlineData(45f, 0, 0)]
+        [InlineData(100f, 0, 1)]
+        [InlineData(145f, 0, 2)]
+        [InlineData(180f, 1, -1)]
+        [InlineData(215f, 1, 0)]
+        [InlineData(290f, 1, 1)]
+        [InlineData(310f, int.MaxValue, int.MaxValue)] // past the content
+        public void AnOffsetAmongUnevenRowsFallsInTheRowThatCoversIt(float offset, int section, int row)
+        {
+            using var scene = new UIScene();
+            // Layout after the top margin of 10: section 0's header spans 10–30 and its rows span
+            // 30–60, 60–130 and 130–160. Section 1's header spans 160–200, and its rows start the
+            // pattern again at 200–230 and 230–300.
+            var rows = new Rows { RowCounts = new[] { 3, 2 }, HeaderHeights = new[] { 20f, 40f }, RowHeights = new[] { 30f, 70f } };
             var list = CreateList(scene, rows, height: 400f, topMargin: 10f);
 
             Assert.Equal(new ListViewPath(section, row), list.GetPath(offset));
